The bit set offers access to one bit at a time or to one whole, aligned byte, and nothing in between. A caller holding a packed number, say eight bits starting at bit 4, has to shift and mask neighbouring bytes by hand or loop over single bits, and each such place can get the bit order or the limits wrong. Let callers read and write an unsigned number of up to 32 bits at any bit position, lowest bit first. Invalid requests must be refused before anything is stored, and existing members must behave as they do now.

The class works at two grain sizes. The indexer deals in single bits and checks positions against `NumBits`, while `GetByte` and `SetByte` deal in whole bytes and check `bytePos` against `_byteArray.Length`. A number that is three, ten or eight unaligned bits wide fits neither. The storage can hold it, but the arithmetic for getting at it falls to each caller, and that arithmetic really belongs to the type that owns the layout.

Take a 16-bit set whose bytes are 0xA0 and 0x05, with an eight-bit number starting at bit 4. Today `GetByte (0)` gives 0xA0 and `GetByte (1)` gives 0x05, and the caller must shift the first right by four, mask the second to its low half, shift that left by four and combine them to reach 0x5A. With the new method, `GetBits (4, 8)` returns 0x5A directly. Writing is worse by hand, because `SetByte` replaces all eight bits and the caller must first fetch and preserve the halves that are not part of the number. `SetBits (4, 8, 0x3C)` leaves 0xC0 and 0x03 in those two bytes, with the outer halves untouched.

I build both methods on the indexer instead of on byte shifts and masks. A byte-wise version would save some iterations, but it needs separate handling for the first partial byte, the whole bytes and the last partial byte, and it would state the bit layout a second time. A loop of at most 32 steps is cheap enough, and the mapping from position to byte stays in one place. The first position named becomes the lowest bit of the number, so a field that starts on a byte boundary and is eight bits wide reads the same as `GetByte` for that byte.

The value type is `uint` and the width runs from 1 to 32. Signed fields would raise the question of sign extension, which a caller can settle with a cast or a shift once it has the raw bits. A width of zero has no useful meaning here, so I treat it as an error and do not quietly return zero. The limit goes into a named constant because both the width check and the value check depend on it.

The limits have to follow `NumBits`, not the byte count. For a set created with 10 bits there are two bytes, so `GetByte (1)` succeeds and exposes the padding. A field is addressed in bits, so `GetBits (8, 4)` should fail: the last legal start for four bits is 6. I compare `bitPos` with `_numBits - count` and avoid adding `bitPos` and `count`, since the sum could overflow for a very large position. When the field is wider than the whole set, the difference is negative and every position is refused, which is correct.

A value that does not fit needs a decision. Dropping the upper bits silently would store a different number from the one passed in, so `SetBits (0, 4, 0x1F)` throws an `ArgumentOutOfRangeException` for `value`. The test shifts the value right by `count` and looks for anything left over. In C# a `uint` shift uses only the low five bits of the count, so shifting by 32 shifts by nothing, and every nonzero full-width value would be rejected. The check therefore runs only for widths below 32, where it is needed at all.

All checks run before the first bit is written, so a refused call leaves the contents as they were. Both methods share one private check, so reading and writing cannot drift apart on what a legal field is. The members that exist today keep their code, and the header comment gains a sentence on the new pair, including that they respect `NumBits`.

A test should pin down the unaligned read and write above, including the preserved outer halves, and a round trip of 0xFFFFFFFF at width 32. It should also cover the 10-bit set at starts 6 and 8 with width four, widths 0 and 33, a negative position, and an oversized value followed by a check that no byte has changed.

@@ -3,7 +3,8 @@
  * comparer that orders COM port names so that their trailing numbers compare numerically. The
  * indexer checks positions against NumBits, while GetByte and SetByte check against the byte
  * count, so padding bits in the last byte can be reached only byte-wise. Assigning ByteArray
- * replaces the storage and resets NumBits to eight bits per byte.
+ * replaces the storage and resets NumBits to eight bits per byte. GetBits and SetBits move an
+ * unsigned number of 1 to 32 bits at any bit position, lowest bit first, within NumBits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private byte[] _byteArray;
         private int _numBits;
 
+        // Widest field that GetBits and SetBits can carry in a uint.
+        private const int MaxFieldBits = 32;
+
         public BitArray (int numBits)
             {
             if (numBits <= 0)
@@ -83,6 +87,24 @@
                 return _numBits;
                 }
             }
+
+        /// <summary>
+        /// Reads count bits starting at bitPos as an unsigned number. The bit at bitPos becomes the
+        /// lowest bit of the result; the field may cross byte boundaries.
+        /// </summary>
+        public uint GetBits (int bitPos, int count)
+            {
+            CheckField (bitPos, count);
+
+            uint result = 0;
+            for (int i = 0; i < count; i++)
+                {
+                if (this[bitPos + i])
+                    result |= 1u << i;
+                }
+            return result;
+            }
+
         public byte GetByte (int bytePos)
             {
             if (bytePos < 0 || bytePos >= _byteArray.Length)
@@ -95,6 +117,30 @@
             if (bytePos < 0 || bytePos >= _byteArray.Length)
                 throw new ArgumentOutOfRangeException ("bytePos");
             _byteArray[bytePos] = value;
+            }
+
+        /// <summary>
+        /// Stores value in count bits starting at bitPos, lowest bit first. Bits outside the field
+        /// are kept, and nothing is written if an argument is refused.
+        /// </summary>
+        public void SetBits (int bitPos, int count, uint value)
+            {
+            CheckField (bitPos, count);
+            // A uint shifted by 32 is not shifted at all, so the full width must skip this test.
+            if (count < MaxFieldBits && (value >> count) != 0)
+                throw new ArgumentOutOfRangeException ("value");
+
+            for (int i = 0; i < count; i++)
+                this[bitPos + i] = (value & (1u << i)) != 0;
+            }
+
+        private void CheckField (int bitPos, int count)
+            {
+            if (count < 1 || count > MaxFieldBits)
+                throw new ArgumentOutOfRangeException ("count");
+            // Subtracting count avoids the overflow that bitPos + count could cause.
+            if (bitPos < 0 || bitPos > _numBits - count)
+                throw new ArgumentOutOfRangeException ("bitPos");
             }
 
         public void Clear ()
